A master record keeps four yes/no card options in byte 12 (lost card, supervisor card, counter mode, value mode), but they can only be read or written one property at a time. Code that compares two cards or applies a set of options must spell out all four each time, and can easily miss one. Let callers read all four as one value, replace them together, and turn some on and others off in one call. Bits that are not one of these options, and requests to turn the same option both on and off, must be refused before anything is written. Existing properties and the record layout stay as they are.

Byte 12 of the master record holds several things at once. The header comment says it is shared by a status value and four single-bit flags, and the attributes give the flag positions: lost card at shift 2, supervisor card at 5, counter mode at 6 and value mode at 7. Each flag is a separate bool property, and nothing ties the four together as a group.

That is awkward for anyone who thinks of a card's options as a set. Comparing two records means four comparisons, and putting a card into a known state means four assignments. If one assignment is forgotten, the old bit simply stays, with no compiler error and no exception. A supervisor flag left over from an earlier use of the record is the kind of mistake this invites.

What I want is a value that stands for all four options, plus three operations on it: read the set, replace the set, and change part of it. I call the type CardOptions and nest it inside TblMaster, because it only has meaning for this record's byte 12. Nesting also lets it use private constants of the class and avoids adding another top-level name to the tables namespace.

The tempting shortcut is to expose byte 12 as one raw byte property. I reject that because the status field lives in the same byte, so a caller replacing the options would also have to carry the status across correctly. The comment on flags_lost_card already says the flag is written with its own shift rather than by replacing the whole byte, and I want to keep to that principle.

I also choose methods over a new property. Every mapped property here carries an SdkPropertyAttribute, and the base class probably uses reflection to find them by name. A public property without that attribute might surprise such code, or anything that lists the properties for display. Methods named GetCardOptions, SetCardOptions and ChangeCardOptions stay clear of that question and need no assumption about how the base class treats an unmarked property.

The new methods go through the existing bool properties instead of calling the base class themselves. That gives one route to each bit: whatever the individual setter does today is exactly what the grouped setter does, four times over. It costs a few more calls than composing a single mask, but it leaves the stored format in the hands of the code that already owns it.

The bit positions deserve one home. Today they are literals in four attributes, and an enum with its own literals would be a second copy that could drift. I put the four shifts in private constants and let both the attributes and the enum members use them. A constant int in range converts implicitly to a smaller or unsigned integral type, so the attribute arguments compile whichever integral type BitShift has, and they carry the same values 2, 5, 6 and 7 as before.

With those shifts the enum values are 0x04, 0x20, 0x40 and 0x80, and all four together make 0xE4. Take a record whose byte 12 is 0xA5. Bits 0, 2, 5 and 7 are set, so lost card, supervisor card and value mode are on and counter mode is off. Today a caller learns that from four property reads; GetCardOptions returns the same facts as LostCard, SupervisorCard and ValueMode combined, which is 0xA4. The low bit belongs to the status and does not appear.

Now suppose the caller wants counter mode on and the lost mark gone. Today that is two assignments. ChangeCardOptions(CardOptions.CounterMode, CardOptions.LostCard) computes 0xA4 with 0x40 switched on and 0x04 switched off, giving 0xE0, and hands that to SetCardOptions. Provided the single-flag setters touch only their own bit, which the comment on flags_lost_card implies, byte 12 ends up as 0xE1 with the status bit still in place.

An enum parameter accepts any cast value, so the grouped writers need a check. The likeliest mistake is casting a raw byte 12 straight to CardOptions. With 0xA5 that leaves bit 0 outside the 0xE4 mask, and SetCardOptions throws ArgumentOutOfRangeException. Dropping such bits silently would be kinder, but it would hide the fact that the caller believes it is setting the status as well. The check runs before the first assignment, so a refused call leaves the record unchanged.

ChangeCardOptions has one more ambiguous case: the same option named in both arguments. Either order of applying them would be arbitrary, and the caller has almost certainly mixed something up, so an ArgumentException is the honest answer. Passing CardOptions.None for either side is fine and means nothing to turn on or nothing to turn off; with None for both, the record gets the same options written back.

Nothing existing has to change for its users. The four bool properties keep their names and types, and their attributes resolve to the same offsets and shifts. The table identity still comes from SDKV9Table.TblMaster, which the SDK enum maps to TABLE_MASTER, and that is untouched. The header comment should mention the grouped view, because it is where a reader learns about byte 12.

One limit is worth stating. SetCardOptions makes four separate assignments, so it is not atomic with respect to another thread reading the same record object. Four hand-written assignments have the same property today, so this is no regression, and adding a lock here would only cover one of several routes to the same byte.

A test should set each bool property alone and check that GetCardOptions returns exactly the matching member, then go the other way through SetCardOptions and read the bools back. It should put a nonzero value in flags_anti_pass_status and confirm that it survives SetCardOptions and ChangeCardOptions. It should also pin the refusals: a cast value of 0x01 or 0x08, and an option given on both sides, each throwing with all four flags as they were.

@@ -2,7 +2,8 @@
  * Maps a 32-byte master record onto typed properties. Each property carries an
  * SdkPropertyAttribute with its offset and type. Its accessors pass the base class the type held
  * in thisType plus the property's name, so all reads and writes go through SdkTableBase. Byte 12
- * is shared by a status value and four single-bit flags.
+ * is shared by a status value and four single-bit flags. GetCardOptions, SetCardOptions and
+ * ChangeCardOptions handle those four flags together as one CardOptions value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
         private const SDKV9Table table = SDKV9Table.TblMaster;
         override public SDKV9Table Table { get { return table; } }
 
+        // Bit positions of the single-bit flags in byte 12. The property attributes and
+        // CardOptions both take them from here, so the two cannot disagree about a bit.
+        private const int lostCardShift = 2;
+        private const int supervisorCardShift = 5;
+        private const int counterModeShift = 6;
+        private const int valueModeShift = 7;
+
+        /// <summary>
+        /// The four single-bit flags of byte 12 as one combinable value. Each member has the bit
+        /// its flag has in that byte; the status value in the same byte is not part of it.
+        /// </summary>
+        [Flags]
+        public enum CardOptions : byte
+        {
+          None = 0,
+
+          /// <summary>The bit behind flags_lost_card.</summary>
+          LostCard = 1 << lostCardShift,
+
+          /// <summary>The bit behind flags_supervisor_card.</summary>
+          SupervisorCard = 1 << supervisorCardShift,
+
+          /// <summary>The bit behind flags_counter_mode.</summary>
+          CounterMode = 1 << counterModeShift,
+
+          /// <summary>The bit behind flags_value_mode.</summary>
+          ValueMode = 1 << valueModeShift
+        }
+
+        private const CardOptions allCardOptions = CardOptions.LostCard
+          | CardOptions.SupervisorCard | CardOptions.CounterMode | CardOptions.ValueMode;
+
         public TblMaster()
         {
             // The properties below cover only bytes 0 to 13, leaving bytes 14 to 31 unmapped by
@@ -111,7 +144,7 @@
         /// Shares byte 12 with the status field and other flags, so it is written through
         /// SetUInt32Flag with its own shift rather than by replacing the whole byte.
         /// </summary>
-        [SdkPropertyAttribute(Offset = 12, DataType = SDKV9TablePropertyTypes.Flag, BitShift = 2)]
+        [SdkPropertyAttribute(Offset = 12, DataType = SDKV9TablePropertyTypes.Flag, BitShift = lostCardShift)]
         public bool flags_lost_card
         {
           get
@@ -124,7 +157,7 @@
           }
         }
 
-        [SdkPropertyAttribute(Offset = 12, DataType = SDKV9TablePropertyTypes.Flag, BitShift = 5)]
+        [SdkPropertyAttribute(Offset = 12, DataType = SDKV9TablePropertyTypes.Flag, BitShift = supervisorCardShift)]
         public bool flags_supervisor_card
         {
           get
@@ -137,7 +170,7 @@
           }
         }
 
-        [SdkPropertyAttribute(Offset = 12, DataType = SDKV9TablePropertyTypes.Flag , BitShift = 6)]
+        [SdkPropertyAttribute(Offset = 12, DataType = SDKV9TablePropertyTypes.Flag, BitShift = counterModeShift)]
         public bool flags_counter_mode
         {
           get
@@ -150,7 +183,7 @@
           }
         }
 
-        [SdkPropertyAttribute(Offset = 12, DataType = SDKV9TablePropertyTypes.Flag, BitShift = 7 )]
+        [SdkPropertyAttribute(Offset = 12, DataType = SDKV9TablePropertyTypes.Flag, BitShift = valueModeShift)]
         public bool flags_value_mode
         {
           get
@@ -180,6 +213,76 @@
           }
         }
 
+        /// <summary>
+        /// Reads the four single-bit flags of byte 12 as one value. The status value in the same
+        /// byte is left out.
+        /// </summary>
+        public CardOptions GetCardOptions()
+        {
+          CardOptions options = CardOptions.None;
+
+          if (flags_lost_card)
+          {
+            options |= CardOptions.LostCard;
+          }
+          if (flags_supervisor_card)
+          {
+            options |= CardOptions.SupervisorCard;
+          }
+          if (flags_counter_mode)
+          {
+            options |= CardOptions.CounterMode;
+          }
+          if (flags_value_mode)
+          {
+            options |= CardOptions.ValueMode;
+          }
+
+          return options;
+        }
+
+        /// <summary>
+        /// Replaces all four flags: those in options are set, the others are cleared. Throws
+        /// before writing anything if options holds a bit that is not a CardOptions member.
+        /// </summary>
+        public void SetCardOptions(CardOptions options)
+        {
+          CheckCardOptions(options, "options");
+
+          flags_lost_card = (options & CardOptions.LostCard) != 0;
+          flags_supervisor_card = (options & CardOptions.SupervisorCard) != 0;
+          flags_counter_mode = (options & CardOptions.CounterMode) != 0;
+          flags_value_mode = (options & CardOptions.ValueMode) != 0;
+        }
+
+        /// <summary>
+        /// Sets the flags in turnOn, clears those in turnOff and keeps the rest. An option may
+        /// not be in both; pass CardOptions.None for a side that is not needed.
+        /// </summary>
+        public void ChangeCardOptions(CardOptions turnOn, CardOptions turnOff)
+        {
+          CheckCardOptions(turnOn, "turnOn");
+          CheckCardOptions(turnOff, "turnOff");
+
+          if ((turnOn & turnOff) != 0)
+          {
+            throw new ArgumentException("An option cannot be turned both on and off.", "turnOff");
+          }
+
+          SetCardOptions((GetCardOptions() | turnOn) & ~turnOff);
+        }
+
+        // The other bits of byte 12 hold the status value or are not mapped, so a cast value that
+        // contains them is a mistake of the caller.
+        private static void CheckCardOptions(CardOptions options, string paramName)
+        {
+          if ((options & ~allCardOptions) != 0)
+          {
+            throw new ArgumentOutOfRangeException(paramName, options,
+              "The value contains bits that are not card options.");
+          }
+        }
+
     }
 
 }
